The unassigned-manager list grows its scroll content by one 130-unit row height in two separate places, each with the same three-line sizeDelta dance. The two copies can drift apart. Row-height growth should live in a single place so listing and hiring always agree.

Two code paths append a row to the unassigned list and grow its scroll content first. The first is the population loop in PopulateManagers, for managers that are not assigned. The second is the branch in HireManager taken when the slot is already filled. Both read the RectTransform's sizeDelta, add 130 to y and write it back. Each copy also calls GetComponent<RectTransform>() twice. The comment in PopulateManagers already says HireManager uses the same 130 row height, so the duplication is known and only held together by that comment. If someone changes the row prefab height and updates one site, listing and hiring produce different content heights.

I want one private method that grows the content by a single row, and both sites should call it just before AddUnassignedManagerRow. Moving the growth into AddUnassignedManagerRow itself looks tempting, but that method is also called from AssignManager, which today adds a row without growing the content. Folding the growth in would change that path's layout, and that is a behaviour question, not a refactor. So the new method is called only where growth already happens, and AssignManager stays exactly as it is. The method fetches the RectTransform once. The 130 stays a literal inside it, next to a comment that notes the overview uses the same height, so the number still has a single home in this class.

Nothing observable changes. With three unassigned managers and a starting content height of 0, PopulateManagers still leaves the content at 390, now through three calls instead of three inline copies. For a hire when the slot is filled and the content is at 390, it becomes 520, as before. When the slot is empty, the hire still takes the assigned branch and the content height is untouched.

The comment in PopulateManagers needs adjusting so it no longer describes inline arithmetic. A test, if one exists for this view, should check that the content height rises by 130 per unassigned row in both listing and hiring. It should also check that the height stays unchanged after an AssignManager swap.

@@ -167,12 +167,9 @@
                 SetManagerRow(managerRowObject, currentManager);
             }else if (!currentManager.IsAssigned) { //managers not assigned currenlty, thus sortable
                 //add the unassigned managers row and set the data
-                Vector2 sizeDelta = farmManagersReferences.unassignedManagersParent.GetComponent<RectTransform>().sizeDelta;
-                // Each unassigned row grows the scroll content by 130 units so it stays
-                // scrollable. For example, three rows add 390. HireManager and the overview use
-                // the same 130 row height.
-                sizeDelta.y = sizeDelta.y + 130;
-                farmManagersReferences.unassignedManagersParent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+                // Each unassigned row grows the scroll content by one row height so it stays
+                // scrollable. For example, three rows add 390. HireManager uses the same helper.
+                GrowUnassignedManagersContent();
                 AddUnassignedManagerRow(out GameObject managerRowObject);
                 SetManagerRow(managerRowObject, currentManager);
             }
@@ -383,9 +380,7 @@
         else
         {
             //add an unassigned manger row
-            Vector2 sizeDelta = farmManagersReferences.unassignedManagersParent.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.y = sizeDelta.y + 130;
-            farmManagersReferences.unassignedManagersParent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+            GrowUnassignedManagersContent();
             AddUnassignedManagerRow(out managerRowObject);
             // Scrolls to the bottom, where the new row is appended, and punches that row.
             AnimateManagerRow(managerRowObject.transform);
@@ -397,6 +392,18 @@
         Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.HireManager);
         Singleton<cAnalytics>.Instance.SendEvent("HireManager", managerType.ToString());
         PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedHireManager, hiredManager.Rank + " " + hiredManager.BoostType.ToString());
+    }
+
+    /// <summary>
+    /// Grows the unassigned managers scroll content by one row height (130 units), so a newly
+    /// added row stays scrollable. The overview uses the same 130 row height.
+    /// </summary>
+    private void GrowUnassignedManagersContent()
+    {
+        RectTransform contentTransform = farmManagersReferences.unassignedManagersParent.GetComponent<RectTransform>();
+        Vector2 sizeDelta = contentTransform.sizeDelta;
+        sizeDelta.y = sizeDelta.y + 130;
+        contentTransform.sizeDelta = sizeDelta;
     }
 
     private void SortUnassignedManagerRow()
